Make the text parsing of M2B_UpDateImmediateRandomQuest strict about its base section and clean on failure. Today DefaultParse accepts text that opens with "{" but never closes with "},", and goes on to read loginID from whatever follows. When it returns false, the caller's string may already be cut, and base members may have changed.

Text with an unclosed base section should be refused. Base parsing should see only its own section. An unreadable login ID should leave the string, loginID and base members as they were. Valid text, text without braces and the empty string must parse as before.

DefaultToString always puts a base section in front of the login ID: either the base text wrapped in "{" and "},", or a bare "{}," when the base has nothing to say. DefaultParse is meant to be the reverse, but it treats the closing part as optional. It strips the opening brace, lets the base parse, searches for "},", and skips past it only if the search succeeds. If the search fails, nothing happens and parsing carries on with the same string.

That silent case is the main fault. Take "{1234,". The present lines cut it to "1234,", call the base, get -1 from IndexOf, and pass "1234," to ParseLong. Assuming the base takes nothing from it, and that ParseLong reads the hex that the header comment describes, the method returns true with loginID set to 4660. The text was never a complete message, and that value may just as well have been a base field whose section was cut short. A wrong login ID reported as success is worse than a refusal.

The second fault is what a failure leaves behind. The method works directly on the caller's p, so with "{},zz," the string is already down to "zz," when ParseLong gets it, and if ParseLong refuses it, as it probably does, the caller holds a fragment with no base section. Trying the text again or quoting it in a message then shows the wrong thing. The loginID field is also handed over by ref, so whether it survives a failed read depends entirely on ParseLong.

The third point is the order. The base parses first and receives the whole remainder, login ID included. A base that expects more fields than its section holds could read into the part that belongs to this class. Its members are also changed before anyone knows whether the login ID is readable at all.

I could simply return false when IndexOf gives -1. That fixes "{1234,", but the base would still see too much and p would still be damaged on other failures. Saving p and restoring it on each failing return would cover the string, but not the base members, since this class cannot undo what the base has assigned. Finding the boundary first solves all of it: once I know where the base section ends, I can read the login ID into a local, then let the base read its own part, and only then store the results.

Finding the boundary needs more than the first "},". If a base class wraps its own parent the same way, its text contains an inner "{}," and the first match would stop too early. The present code escapes this only because the base has consumed its text before the search starts. So the new helper, FindBaseEnd, counts braces and returns the index of the "}" that matches the opening one, or -1 when it is missing or has no comma after it. For "{{},5,},1234," it passes over the inner pair and stops at the outer one, leaving "1234," for the login ID.

For the ordinary text "{},1234," the helper returns 1. The base then gets "}," and the rest is "1234,". I keep the closing "}," in what the base receives on purpose: today the base sees a string that starts with those characters when its section is empty, so it still meets the same beginning and never an empty string it might not expect. Anything it leaves unread inside its section is ignored, much as the present search skips over it. With "{1234," the helper returns -1 and the method returns false with p still "{1234,". With "{},zz," a refusal from ParseLong now leaves p whole and the base untouched.

ParseLong stays as the reader of the number. I could parse the hex here with the standard library, but that might change which spellings are accepted, and nothing in this problem calls for it. It simply works on local copies now, and parsedID starts from the current loginID so that a ParseLong that leaves its target alone on some input gives the same result as before.

One limit remains. If the login ID is fine but the base refuses its own section, the base may have assigned some of its members before giving up. This class cannot prevent that, but p and loginID are still kept, and the comment in DefaultParse says so. The brace counting also assumes that base text has balanced braces. That is probably true of protocol fields, but a base with free text would have to be checked, so I note the requirement in DefaultToString where the section is written.

The early return for an empty string stays, and text without a leading brace skips the section handling and goes straight to the login ID. The text that DefaultToString writes does not change, so output that already exists remains readable. Callers will notice only that unclosed sections are refused and that a false result no longer consumes their string.

A test should pin a round trip for zero, a positive and a negative loginID, and the unbraced "1234,". It should check that "{1234," and "{}1234," return false with both p and loginID unchanged, and that "{},zz," leaves them alone too. Two messages joined in one string are also worth a case: the first parse should leave exactly the second message in p, since the success path still hands the remainder back.

@@ -1,6 +1,8 @@
 /*
  * Carries a single loginID. After the optional protocol ID and base members the buffer holds that
  * one Int64, and the text form is "{base}," followed by the id in hex.
+ * Parsing the text form requires the base section to be closed by "},", and a failed parse leaves
+ * both the input string and loginID as they were.
  */
 using System;
 using TELRELIN.Network;
@@ -62,6 +64,8 @@
 
         public override string DefaultToString()
         {
+            // DefaultParse finds the end of the base section by matching braces, so any braces
+            // inside the base text have to be balanced.
             string Msg = base.DefaultToString();
             if (Msg != string.Empty) Msg = "{" + Msg + "},";
             else Msg = "{},";
@@ -78,22 +82,60 @@
         {
             // An empty string returns true and leaves loginID unchanged; a string without a
             // leading '{' is parsed as fields directly.
+            // When false is returned, p and loginID keep the values they had before the call.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
+
+            string rest = p;
+            string baseText = string.Empty;
+            bool hasBase = p[0] == '{';
+            if (hasBase)
             {
-                p = p.Substring(1);//remove {
-                if (!base.DefaultParse(ref p)) return false;
+                int end = FindBaseEnd(p);
+                if (end < 0) return false;
 
-                int index = p.IndexOf("},");
-                if (index >= 0) p = p.Substring(index + 2); //'},'
+                // The base gets its own section only, without the '{' but with the closing '},'.
+                baseText = p.Substring(1, end + 1);
+                rest = p.Substring(end + 2);
             }
 
             //---------------------------------------------------
-            if (!ParseLong(ref p, ref loginID)) return false;
+            Int64 parsedID = loginID;
+            if (!ParseLong(ref rest, ref parsedID)) return false;
+
+            // The base comes after loginID, so an unreadable id leaves the base members alone.
+            // If the base itself refuses its section, it may have set some of its members.
+            if (hasBase && !base.DefaultParse(ref baseText)) return false;
+
+            loginID = parsedID;
+            p = rest;
 
 
             return true;
         }
         //---------------------------------------------------
+
+        // Returns the index of the '}' that matches the '{' at the start of text, or -1 if there
+        // is none or it is not followed by ','. Inner pairs come from the base's own base section.
+        private static int FindBaseEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth > 0) continue;
+
+                    bool closed = i + 1 < text.Length && text[i + 1] == ',';
+                    return closed ? i : -1;
+                }
+            }
+            return -1;
+        }
+        //---------------------------------------------------
     }
 }
